The listener treats every line lircd sends as a button event. lircd also sends other lines. When it rereads its configuration it broadcasts a reply packet framed by "BEGIN" and "END" to every client. Today the first such line fails to parse, the listener tears down and rebuilds the connection, and any button presses later in the same read are lost. Blank or short lines cause the same thing. A reconnect also keeps the unfinished tail of a line from the old connection, which corrupts the first event on the new one. Fix both:

- Reply packets are consumed quietly. A configuration reload is shown as the status "lircd reloaded its configuration".
- Blank lines are skipped.
- Malformed lines are reported as "Ignored unexpected lirc message: …" and skipped, without reconnecting.
- Every new connection starts with an empty line buffer.

The listener reads whatever the socket reports as available and maps each byte to a char. It splits the text on '\n' and hands each complete line to handleMessage. The unfinished tail is kept in partialMessage for the next tick. handleMessage assumes every line looks like "code sequence button remote". It splits on a space and indexes tokens[1], tokens[2] and tokens[3] without checking how many tokens there are. The comment above it says openly that fewer tokens throw into the handler in checkLirc.

That handler treats the exception like a socket failure. It clears partialMessage, shows "Error reading from lirc, trying to reconnect...", calls disconnect and then calls connect. The loop over the received bytes is inside the same try. So every line that followed the bad one in the same read is thrown away together with the connection.

The lines that trigger this are not exotic. Besides button events, lircd writes reply packets: a line "BEGIN", the command being answered, optionally SUCCESS or ERROR and a DATA section, then a line "END". This listener never sends commands, so the only packet it should see unasked is the one lircd broadcasts after a SIGHUP. That packet is "BEGIN", "SIGHUP", "END", and it arrives whenever the daemon rereads its configuration. A blank line causes the same failure, because Split on an empty string yields a single empty token.

Take a read that contains "BEGIN\nSIGHUP\nEND\n0000000000000001 00 KEY_OK remote1\n". Under the present lines, handleMessage("BEGIN") produces the tokens ["BEGIN"], and tokens[1] throws IndexOutOfRangeException. checkLirc catches it, the status flips to the error text, the connection is rebuilt, and the KEY_OK press never reaches the callback. Under the new lines, "BEGIN" opens a reply packet and "SIGHUP" is recorded as the command it answers. "END" closes the packet and sets the status to "lircd reloaded its configuration". The next line is then parsed normally. The callback receives code "0000000000000001", remote "remote1", button "KEY_OK" and sequence 0, since "00" parses as hexadecimal zero.

The second weakness is about state that outlives a connection. partialMessage is cleared only in the catch of checkLirc. The reconnect button and the periodic reconnect timer both go through reconnect(), which calls disconnect and connect and never touches partialMessage. Suppose the old connection ended in the middle of a line, leaving "0000000000000001 00 KEY_U" behind. The first line of the new connection, "0000000000000002 00 KEY_OK remote1", is then appended to that tail. The split produces six tokens, so the current code delivers button "KEY_U0000000000000002" on remote "00", which is a wrong event. The same problem would hit a reply packet that was cut off before its END: the new connection would start out inside a packet. The natural place to fix both is connect(). Right after socket.Connect succeeds, and before the status says "Connected", the parser state is reset. Every successful connect goes through that point, whichever way the reconnect was started.

I keep that state in one small helper, resetParser. It replaces partialMessage with a fresh StringBuilder and clears two new fields: inReplyPacket, which is true between BEGIN and END, and replyCommand, the first line inside the packet. connect() calls it. So does the catch in checkLirc, in place of the bare partialMessage reset, so that a connect that fails afterwards does not leave stale state around until the next attempt. The reset in connect would cover the success case anyway, but clearing at the point of failure keeps the object consistent in between.

Inside handleMessage the order of checks matters. Empty lines return first. If a packet is open, the line goes to handleReplyLine and nothing else happens. That keeps a line such as "SUCCESS", or a DATA line that happens to contain four words, from being taken for a button press. Outside a packet, a line that is exactly "BEGIN" opens one. Only then is the line split. If it has fewer than four tokens, the status shows "Ignored unexpected lirc message: " followed by the line, and the method returns. The rest of the method is unchanged: the hex sequence parse with its fallback to 1, the "Recvd:" status and the LircResponse built from the tokens. A real button line can never be the single word "BEGIN", so that test cannot steal an event.

handleReplyLine is deliberately simple. "END" closes the packet. If the recorded command was SIGHUP, it sets the reload status, since the remote definitions may have changed and a user watching the status line would want to know. Then it clears replyCommand. Any other line is stored as replyCommand if none is stored yet, and ignored otherwise. I do not parse SUCCESS, ERROR or DATA counts. Nothing here sends commands, so there is no answer to interpret. Counting DATA lines would add code that can itself get out of step with the stream.

I considered simply catching IndexOutOfRangeException in handleMessage, or checking the token count and nothing else. That would stop the reconnects, but the "SIGHUP" line would then be reported as an unexpected message on every configuration reload, and a reply line that happens to have four words would be delivered as a button press. Recognising the framing that lircd actually uses is what makes the result correct rather than merely quiet. I also considered silently dropping malformed lines. A status message costs nothing and shows that something odd arrived, while the user keeps the connection.

One edge case remains. If a DATA section ever contained a line that is literally "END", the packet would close early and the following data lines would be parsed as events or reported as unexpected. With only the SIGHUP packet arriving unasked, that cannot happen here. In the other direction, a packet whose END never arrives would swallow lines only until the next connect, because resetParser clears inReplyPacket. With the periodic reconnect timer configured, that is at most one interval.

The catch in checkLirc still handles real socket errors and exceptions raised by the command callback. Its comment currently names a malformed message from handleMessage as one of its causes, which is no longer true, so the comment has to say what actually reaches it now. The comment above the token indexing changes in the same way. The header comment of the class currently says every line becomes an LircResponse. It needs to say that only button events do, and that reply packets, blank lines and malformed lines are skipped without dropping the connection.

Callers are unaffected in their use of the class. The main form and the test construct the listener from a config file, set the status callback and call connect. The test asserts that connect returns true. None of that changes, and the config parsing, the reconnect timer and the socket setup stay exactly as they are. The visible differences are the two new status texts and the absence of the "Error reading from lirc" status and reconnect for non-event lines.

A test should feed a read containing a SIGHUP packet followed by a button line. It should check that exactly one response arrives, carrying the expected button, remote and sequence, and that the status list contains the reload text but not the reconnect error. A second case should send a blank line and a two-word line before a button line, and check that the two-word line is reported as ignored and the event still arrives. A third case should leave a partial line on the socket, call reconnect, send a full line on the new connection, and check that the delivered button matches the new line exactly.

@@ -1,7 +1,9 @@
 /*
  * Connects to a lircd socket, polls it from a WinForms timer, splits the byte stream into
- * newline-terminated messages and turns each one into an LircResponse passed to the command
- * callback. The config-file constructor reads the server address and an optional periodic
+ * newline-terminated messages and turns each button event into an LircResponse passed to the
+ * command callback; lircd's BEGIN/END reply packets, blank lines and malformed lines are skipped
+ * without dropping the connection, and each new connection starts with a clean line buffer. The
+ * config-file constructor reads the server address and an optional periodic
  * reconnect interval and ignores the other lines. Status text goes to a callback that is set
  * separately, and polling starts only after connect succeeds; the timers tick on the UI thread.
  */
@@ -25,6 +27,10 @@
 		private Timer reconnectTimer;
 		private StringBuilder partialMessage;
 		private String configError;
+		// Set between a "BEGIN" line and its "END" line, while lircd sends a reply packet.
+		private bool inReplyPacket;
+		// The first line inside the current reply packet, naming the command it answers.
+		private String replyCommand;
 		
 		public LircListener(String host, int port, LircCommandCallback callback) {
 			this.host = host;
@@ -101,6 +107,9 @@
 				// Only the first resolved address is tried.
 				IPEndPoint endpoint = new IPEndPoint(ips[0], port);
 				socket.Connect(endpoint);
+				// A new connection is a new byte stream: nothing left from the previous one, such
+				// as the tail of a line or an unfinished reply packet, may leak into it.
+				this.resetParser();
 				// Non-blocking mode lets checkLirc read only what Available reports without
 				// stalling the UI thread; every successful connect creates a fresh 10 ms poll
 				// timer.
@@ -153,9 +162,11 @@
 					}
 				}
 			} catch (Exception) {
-				// Any failure, including a malformed message thrown from handleMessage, triggers a
-				// reconnect, drops the rest of the buffer and starts the next message empty.
-				this.partialMessage = new StringBuilder();
+				// A socket failure, or an exception from the command callback, triggers a
+				// reconnect and drops the rest of the buffer; malformed lines do not get here
+				// because handleMessage skips them. The parser is cleared at once so a failed
+				// connect does not keep stale state around.
+				this.resetParser();
 				setStatus("Error reading from lirc, trying to reconnect...");
 				disconnect();
 				connect();
@@ -163,9 +174,30 @@
 		}
 		
 		private void handleMessage(String lircMessage) {
-			// A lircd line has the form "code sequence button remote", so tokens 1, 2 and 3 are
-			// the sequence, button and remote name; fewer tokens throw into checkLirc's handler.
+			// Blank lines carry nothing; they are skipped instead of being parsed as an event.
+			if (lircMessage.Length == 0) {
+				return;
+			}
+			// lircd also writes reply packets framed by a line "BEGIN" and a line "END", for
+			// instance "BEGIN", "SIGHUP", "END" to every client when it rereads its
+			// configuration. Those lines are not button events and are consumed here.
+			if (this.inReplyPacket) {
+				this.handleReplyLine(lircMessage);
+				return;
+			}
+			if (lircMessage == "BEGIN") {
+				this.inReplyPacket = true;
+				this.replyCommand = null;
+				return;
+			}
+			// A button event has the form "code sequence button remote", so tokens 1, 2 and 3 are
+			// the sequence, button and remote name. A line with fewer tokens is reported and
+			// skipped; the connection and the rest of the buffer stay as they are.
 			String[] tokens = lircMessage.Split(' ');
+			if (tokens.Length < 4) {
+				setStatus("Ignored unexpected lirc message: " + lircMessage);
+				return;
+			}
 			String sequenceString = tokens[1];
 			// lircd writes the sequence as hexadecimal; if it is not a number, 1 is used, which
 			// is treated as a repeat.
@@ -179,6 +211,32 @@
 				LircResponse response = new LircResponse(tokens[0],tokens[3],tokens[2],sequenceId);
 				callback(response);
 			}
+		}
+		
+		private void handleReplyLine(String line) {
+			if (line == "END") {
+				this.inReplyPacket = false;
+				// The only packet lircd sends without being asked is SIGHUP, after which its
+				// remotes may have changed; it says nothing about the connection itself.
+				if (this.replyCommand == "SIGHUP") {
+					setStatus("lircd reloaded its configuration");
+				}
+				this.replyCommand = null;
+				return;
+			}
+			// The first line after BEGIN names the command the packet answers; the rest
+			// (SUCCESS, ERROR, DATA and the data lines) is not needed here.
+			if (this.replyCommand == null) {
+				this.replyCommand = line;
+			}
+		}
+		
+		private void resetParser() {
+			// Clears everything carried over from an earlier connection: the unfinished tail of a
+			// line and a reply packet that was cut off before its END.
+			this.partialMessage = new StringBuilder();
+			this.inReplyPacket = false;
+			this.replyCommand = null;
 		}
 		
 		public void reconnect() {
